The game already has a paused state, a pause event that the moving objects listen to, and those objects already check for it. Yet nothing in the game manager ever enters or leaves that state. The Android back button does nothing during a level. Switching away from the app lets the level keep running unseen, and there is no way to wire a pause button or a pause panel in the scene.

Players should be able to pause and resume a level. Leaving the app should pause it. Quitting to the main menu from a paused game must not leave the new scene frozen.

Today `Estadeando` is the only way the game state changes. It stores the new value in the static `estado` and raises `EnPausa`, `Jugando` or `Moris` depending on which state it was given. `Estados.Pausa` is a full member of the enum and has its own event. Other scripts already react to it: BasicTransWait skips its work while `GestorCosas.estado` is `Pausa`, and TransCubo subscribes to `EnPausa`. So the pause machinery exists on the listening side. What is missing is the part that triggers it. Inside this class, `Estadeando` is only called from `Juega` with `Jugando`. From outside, the only call I know of is InicioJuego passing `Loading`. Nobody ever passes `Pausa`.

The practical gaps follow from that. There is no public entry point a UI button can call to pause or resume. There is no handling of the back key. There is no reaction to the application going to the background, so a phone call or a notification pull leaves enemies moving against a ship nobody is steering. There is also no panel to show while paused.

I want the pause to ride entirely on the existing state and events rather than inventing a parallel mechanism. The obvious alternative the engine suggests is setting `Time.timeScale` to zero. But the objects here were written to stop on `EnPausa` and on `estado == Pausa`. Freezing time on top of that would change behaviour I can't fully check, such as UI animations and any time-based coroutines in the level spawner. So pausing means calling `Estadeando(Estados.Pausa)`, and resuming means `Estadeando(Estados.Jugando)`. Raising `Jugando` again on resume is what TransCubo and InvocaLevel listen for. Since `Juega` already fires the same event to start play, those listeners probably treat it as "carry on" and not as "start from scratch". That still has to be checked in the spawner's `Seguimos`, but it is the signal the design clearly intends.

The guards matter more than the calls. Pausing must only happen from `Jugando`. In the main menu the state is `Loading`, which InicioJuego sets, and once the ship dies it is `Muerto`. Moving either of those to `Pausa` would be wrong. A later resume would then fire `Jugando` on a dead game, restarting listeners that `Moris` has already cleaned up. Likewise, resuming must only happen from `Pausa`. With those two guards, pausing becomes idempotent. If the app loses focus and then gets `OnApplicationPause(true)`, the second call finds the state already at `Pausa` and does nothing, so `EnPausa` fires once.

For the panel I add a serialized `GameObject` field. Its visibility belongs with the state, not with the pause methods. `Estadeando` is the single place every transition goes through, so I set the panel active exactly when the new state is `Pausa` there. That covers every path. Pausing shows it and resuming hides it. Dying while paused, which shouldn't happen but could if another script calls `Estadeando(Muerto)`, hides it. The menu setup through InicioJuego's `Loading` call hides it. Existing scenes won't have the field assigned, so the toggle is wrapped in a null check. Unity's overloaded equality treats an unassigned reference as null, and a scene without a pause panel keeps working exactly as now.

For input I add an `Update` that reacts to `KeyCode.Escape`. On Android the back button arrives as Escape. It calls a toggle that pauses from `Jugando` and resumes from `Pausa`, and does nothing in any other state. The same toggle is public so an on-screen pause button can call it from its OnClick list. Separate public pause and resume methods remain for a panel whose "continue" button should only ever resume.

For the background case I handle both `OnApplicationPause(true)` and `OnApplicationFocus(false)`. On mobile the first fires when the app is sent to the background, and the second also fires for overlays such as the notification shade. Both only ever pause and never resume. Coming back to a game that silently restarted under the player's thumb would be worse than having to tap continue. One side effect is that in the editor, clicking outside the game view pauses a running level. I accept that as harmless.

Rewarded videos are a related edge case. ManageAds calls `LoadSimple`, `LoadCoin` or `LoadWeapon` after an ad, which suggests the ads run from the main menu where the state is `Loading`. A focus loss caused by the ad then finds `estado` not equal to `Jugando`, and the pause is skipped. If an ad were ever shown mid-level, it would pause the game, which is the right outcome anyway.

Quitting to the menu needs one more change, because `estado` is static and survives `SceneManager.LoadScene`. Today `aMain` is reached from the level code, probably after death, so the stale value is `Muerto`. Once a pause panel offers "back to menu", `aMain` will be called with `estado` still at `Pausa`. In the reloaded scene, BasicTransWait-style checks would then treat everything as paused until InicioJuego gets around to setting `Loading`. So `aMain` now passes through `Estadeando(Estados.Loading)` before loading. That fires no event, because `Loading` has no case in the switch, and it hides the panel on the way out. Callers of `aMain` will notice that `estado` reads `Loading` right after the call instead of whatever it was before.

Two concrete cases show the difference. Take a level in progress, with `estado` at `Jugando`, and the player presses back. Today nothing happens and the level runs on. With the new code, `Estadeando(Pausa)` stores `Pausa`, shows `panelPausa` if one is assigned, and raises `EnPausa` once. A second press finds `Pausa` and calls `Estadeando(Jugando)`, which hides the panel and raises `Jugando`.

Now take the ship already dead, with `estado` at `Muerto`, when the app goes to the background. Today nothing happens. With the new code, `Pausar` sees a state other than `Jugando` and returns, so `Muerto` stays and no event fires. In the menu (`Loading`), the back key likewise does nothing, both today and after the change.

The class summary and the `Estadeando` summary both need mending. The class now also pauses and resumes play, and `Estadeando` now also drives the pause panel. No existing public member changes its name or signature. `Estadeando` keeps raising exactly the same events for the same states, and `Juega`, `MenuStart` and the ad entry points are untouched.

A test in play mode should pin down the guards. Pausing from `Loading` and from `Muerto` must leave the state unchanged and raise nothing. Pausing twice from `Jugando` must raise `EnPausa` exactly once. Resuming from anything but `Pausa` must raise nothing. With a panel assigned, its active flag must equal `estado == Pausa` after every transition. Finally, after `aMain` the static `estado` must be `Loading`.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Runs the game around the levels: the ship picker and main menu, the chosen ship, starting a
-/// level and the game state whose changes the moving objects listen to.
+/// level, pausing and resuming it, and the game state whose changes the moving objects listen to.
 /// </summary>
 public class GestorCosas : MonoBehaviour {
 	public static event Action EnPausa;
@@ -28,13 +28,21 @@
 	public GameObject[] pasosTuto;
 	public int premioVideo = 100;
 	public float rateDisparo = 1f;
+	/// <summary>
+	/// Shown while play is paused and hidden in every other state. May be left empty.
+	/// </summary>
+	public GameObject panelPausa;
 	int pasoTuto;
 
 	/// <summary>
-	/// Records the state and tells the listeners of a pause, of play going on and of the ship's death.
+	/// Records the state, shows the pause panel only while paused, and tells the listeners of a pause,
+	/// of play going on and of the ship's death.
 	/// </summary>
 	public void Estadeando(Estados e){
 		estado = e;
+		if (panelPausa != null){
+			panelPausa.SetActive(e == Estados.Pausa);
+		}
 		switch (e){
 			case Estados.Pausa:
 				if (EnPausa != null) EnPausa();
@@ -45,6 +53,31 @@
 			case Estados.Muerto:
 				if (Moris != null) Moris();
 				break;
+		}
+	}
+
+	/// <summary>
+	/// The back button (Escape) pauses a game in play and resumes a paused one.
+	/// </summary>
+	void Update(){
+		if (Input.GetKeyDown(KeyCode.Escape)){
+			TogglePausa();
+		}
+	}
+
+	/// <summary>
+	/// Leaving the app in the middle of a game pauses it, so it never runs on unseen.
+	/// It never resumes by itself: the player comes back to the pause panel.
+	/// </summary>
+	void OnApplicationPause(bool pausada){
+		if (pausada){
+			Pausar();
+		}
+	}
+
+	void OnApplicationFocus(bool enfocada){
+		if (!enfocada){
+			Pausar();
 		}
 	}
 
@@ -111,7 +144,38 @@
 		miLevel.Cargainfo(nivel);
 	}
 
+	/// <summary>
+	/// Pauses only a game in play; in the menu, while loading or once dead it does nothing.
+	/// </summary>
+	public void Pausar(){
+		if (estado != Estados.Jugando) return;
+		Estadeando(Estados.Pausa);
+	}
+
+	/// <summary>
+	/// Resumes only a paused game.
+	/// </summary>
+	public void Reanudar(){
+		if (estado != Estados.Pausa) return;
+		Estadeando(Estados.Jugando);
+	}
+
+	/// <summary>
+	/// For a pause button: pauses a game in play, resumes a paused one, and ignores other states.
+	/// </summary>
+	public void TogglePausa(){
+		if (estado == Estados.Jugando){
+			Pausar();
+		} else if (estado == Estados.Pausa){
+			Reanudar();
+		}
+	}
+
+	/// <summary>
+	/// The state is static and outlives the reload, so it is left at Loading rather than Pausa.
+	/// </summary>
 	public void aMain(){
+		Estadeando(Estados.Loading);
 		SceneManager.LoadScene(UnityConstants.Scenes.Play);
 	}
 
